A message carries a location file plus start and end line and column numbers, but nothing on it says which of those numbers mean anything. The numbers are documented as greater than zero, yet they are stored unchecked and stay zero when never set. Anyone displaying a message has to guess. Let callers ask a message whether it points to a line and whether it spans a usable range, and get its location as text: `file`, `file(line)`, `file(line,column)` or `file(line,column,endLine,endColumn)`, empty without a file. Document zero as "unknown". Existing members must keep their behaviour.

The location of a message is spread over a file name and four plain `int` properties, and the type gives no help in reading them together. The comments on the start line, start column and end column each promise an integer greater than zero. The comment on the constructor says that the location numbers get no range check, and the parameterless constructor leaves everything at its default. So zero is an ordinary value here, and the comments are wrong about it.

The end line is documented differently: it is said to be empty when the message has no precise location. An `int` cannot be empty, so the reader has to work out that zero is meant. That is the only hint about absence among the four numbers, and it sits on one of them only. The rule I want is a single one for all four: a value greater than zero is known, and anything else is unknown.

The need is on the consuming side. `ILogger.LogMessage` receives a whole `ClientMessage`, so each implementation that wants to show where a message points has to combine the five values itself. Implementations probably differ in how they treat a zero column or a missing end. The knowledge of which combinations make sense belongs with the message, because it depends on nothing but the message's own values.

I could validate in the constructor instead and reject numbers that are not positive. That would break callers that legitimately pass zeros for a message without a position, and it would not cover the parameterless constructor, whose properties are set afterwards through the internal setters. Normalising bad values on the way in has a similar flaw, since it would change what the existing properties return. Reading the values as they stand and interpreting them on demand leaves both construction paths alone.

The class is sent between processes according to its purpose, and the location properties are auto-properties, so each has a backing field that takes part in serialization. I therefore do not want a stored "location kind" or a precomputed string, because a new field would alter the serialized shape. Three get-only computed properties add no state: `HasLocationLine`, `HasLocationRange` and `LocationText`. They are also always consistent with the current values, even if a setter runs after construction.

`HasLocationLine` needs a non-empty file and a start line above zero. A line number without a file points nowhere a user can go, so it counts as no line. `HasLocationRange` builds on that and also needs both columns above zero and an end that lies after the start. I compare lines first and look at the columns only when the lines are equal, because a range from line 12, column 40 to line 14, column 3 is perfectly valid although its end column is the smaller one.

`LocationText` then falls back step by step. A usable range gives all four numbers, a known start column gives line and column, a known line gives the line alone, and otherwise the file name stands by itself. With no file it returns an empty string and not null, so that a caller can concatenate it safely. This parenthesised form is the one compilers commonly print, which makes it familiar in a build log.

Take a message with file `Program.cs` and the numbers 12, 5, 12 and 20 for start line, start column, end line and end column. Today a caller gets only those five separate values; with the new property `LocationText` is `Program.cs(12,5,12,20)` and both flags are true. Now take the same file with 12, 0, 0 and 0. A caller who trusts the present comments and joins file, line and column would show `Program.cs(12,0)`, a column that does not exist. The new text is `Program.cs(12)`, with `HasLocationLine` true and `HasLocationRange` false.

Some inconsistent inputs deserve a deliberate answer. An end before the start, such as 12, 5, 10, 3, is not a range, so the text drops the end and reads `Program.cs(12,5)`. An end equal to the start is treated the same way, since repeating the point tells the reader nothing. A column without a line is ignored and only the file name remains. A start and end line without columns shows just the start line; that loses the end line in the text, but the property still holds it, and I prefer it to inventing a fifth form. Negative numbers fall under unknown like zero.

The numbers are formatted with the invariant culture, which needs the `System.Globalization` import. Only positive numbers ever reach the formatted text, so the culture is unlikely to matter in practice, but the text may well be read by tools and it should be explicit that it does not depend on user settings. The file name goes in as an argument and not as part of the format string, so braces in a path are harmless.

The comments have to move along with this. The three that promise a positive number should say that zero means unknown, the end line should say zero where it says empty, and the constructor comment should point to the flags, because it is where the unchecked numbers come in. Tests should pin down each of the four text forms and the empty one, the multi-line range with a smaller end column, the reversed and the zero-width range, and a line without a file. One more should confirm that the original properties still return exactly what was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PostSharp.Compiler.Client
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// messageText is the only required value. The other values are stored as given, with no
-        /// range check on the location numbers.
+        /// range check on the location numbers. HasLocationLine and HasLocationRange tell which
+        /// of these numbers are usable.
         /// </summary>
         internal ClientMessage(ClientMessageSeverity severity, string messageId, string messageText, string helpLink,
             string source, string locationFile, int locationStartLine, int locationStartColumn, int locationEndLine,
@@ -61,26 +63,77 @@
         public string LocationFile { get; internal set; }
 
         /// <summary>
-        /// Gets the starting line of the message location, an integer greater than zero.
+        /// Gets the starting line of the message location, or zero when it is unknown.
         /// </summary>
         public int LocationStartLine { get; internal set; }
 
         /// <summary>
-        /// Gets the starting column of the message location, an integer greater than zero.
+        /// Gets the starting column of the message location, or zero when it is unknown.
         /// </summary>
         public int LocationStartColumn { get; internal set; }
 
         /// <summary>
-        /// Gets the ending line of the message location. Empty when the message
+        /// Gets the ending line of the message location. Zero when the message
         /// is not associated with a precise location in a source file.
         /// </summary>
         /// <value>The location end line.</value>
         public int LocationEndLine { get; internal set; }
 
         /// <summary>
-        /// Gets the ending column of the message location, an integer greater than zero.
+        /// Gets the ending column of the message location, or zero when it is unknown.
         /// </summary>
         public int LocationEndColumn { get; internal set; }
+
+        /// <summary>
+        /// Determines whether the message points to a line of a file.
+        /// </summary>
+        public bool HasLocationLine
+        {
+            get { return !string.IsNullOrEmpty(this.LocationFile) && this.LocationStartLine > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the message spans a range of a file, with known columns and an end
+        /// that lies after the start.
+        /// </summary>
+        public bool HasLocationRange
+        {
+            get
+            {
+                if (!this.HasLocationLine || this.LocationStartColumn <= 0 || this.LocationEndColumn <= 0)
+                {
+                    return false;
+                }
+
+                // The columns can be compared only when both ends are on the same line.
+                return this.LocationEndLine == this.LocationStartLine
+                           ? this.LocationEndColumn > this.LocationStartColumn
+                           : this.LocationEndLine > this.LocationStartLine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message location as text: the file name, followed in parentheses by the line,
+        /// the line and column, or the whole range, depending on what is known. Empty when the
+        /// message has no location file.
+        /// </summary>
+        public string LocationText
+        {
+            get
+            {
+                if (!this.HasLocationLine)
+                {
+                    return this.LocationFile ?? string.Empty;
+                }
+
+                string format = this.HasLocationRange
+                                    ? "{0}({1},{2},{3},{4})"
+                                    : this.LocationStartColumn > 0 ? "{0}({1},{2})" : "{0}({1})";
+
+                return string.Format(CultureInfo.InvariantCulture, format, this.LocationFile,
+                    this.LocationStartLine, this.LocationStartColumn, this.LocationEndLine, this.LocationEndColumn);
+            }
+        }
 
         /// <summary>
         /// Gets the inner exception of the message. This property is only set for
